Loading special day categories from XML is fragile. A comment between two categories makes the load fail. Reading into a collection that has already been read keeps the old special days, so the second read either fails or leaves days that belong to no category. A read that fails part way leaves the collection half filled, and a repeated category name or special day key gives an error that does not say which category is at fault. Reads should tolerate comments and white space, replace everything or nothing, and name the offending category.

ReadXml keeps two maps: the dictionary itself, keyed by category Name, and the flat `_specialDays` map, which gathers the days of every category. It starts by clearing only the first of them. Both are then filled directly while the reader advances, so the state of the object at any moment depends on how far the read has got and on what was read before.

The stale map is the clearest fault. Suppose an instance reads one category, Holidays, with special day keys 1 and 2, and then reads the same XML again. Today the category map is emptied and Holidays goes back in, but `_specialDays` still holds 1 and 2, so adding key 1 throws. If the second XML is an empty element instead, nothing throws, yet SpecialDays still offers days 1 and 2 although no category is left. With the new lines the first case ends with Holidays and keys 1 and 2, and the second ends with both maps empty.

The loop has a separate weakness. It calls `reader.Read()` and treats any node that is not an end element as a category. If the reader lands on a comment between two categories, `ReadSubtree` is called on a node that is not an element, and it throws InvalidOperationException. White space between elements does the same whenever the supplied reader reports it, which depends on how that reader is set up. Someone annotating a settings file by hand should not make it unloadable.

I use `MoveToContent` in the loop condition for this. It passes over comments, processing instructions and white space, and returns the type of the node it stops on, so the test against EndElement keeps its meaning. I prefer it to a check that skips everything except elements, because stray text between categories is a real mistake in the XML. `MoveToContent` stops on text, so such input still reaches `ReadSubtree` and is still refused, as it is today. The null case for a child that deserialises to something else is also left as it is: reading Name from it throws.

For partial reads, the simple fix would be to clear `_specialDays` beside the existing `Clear()` call. That cures the repeated read but still destroys the old contents before knowing whether the new XML is usable. I load into two local dictionaries instead, and only after the end element has been passed do I clear and refill the instance. Any exception from the reader, the serialiser or a duplicate check then leaves both maps untouched. The reader itself is not rewound, so a caller that catches the failure still has a half-consumed reader, as before.

Duplicates stay an error, since both maps need unique keys. Take Holidays with day 3 followed by Closures with day 3. Today both categories are already in the dictionary when the second `Add` of key 3 throws, and the exception at best gives the bare key. Under the new lines the text reads "Special day category 'Closures' repeats the special day key '3' of an earlier category.", and neither category reaches the instance. A second category called Holidays gets the same sentence with "name" in place of "special day key". One small generic helper serves both maps, so the check and the wording live in one place.

I keep ArgumentException as the type because that is what `Add` throws for a duplicate key, and anyone catching it around a direct call continues to work. An XmlException would describe bad input slightly better, but it would change the contract for little gain. When the read goes through an outer XmlSerializer, the exception is wrapped there anyway. The helper needs the System namespace, which becomes a new import.

SpecialDays goes on returning the same dictionary object, because I clear and refill it in place instead of assigning a new one. Code that took the reference earlier therefore sees the new contents after a successful read. What does change is that days from successive reads no longer pile up when their keys happen not to clash; the property comment has to say so. The program creates these collections with the plain constructor in the scheduler and exposes one as a property of the serialised scheduling data, and neither use is affected.

Tests should pin down a comment between two categories, an indented document through a reader that reports white space, two reads on one instance, and an empty element read after a full one. For failures, I would fill an instance, read XML with a repeated day key, and check that the message names the later category and that both maps still hold the earlier contents. The same test with a repeated Name covers the other map, and a stray text node should still be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Collection of SpecialDay objects associated with this category collection.
-        /// This collection is populated while the categories are read from the XML.
+        /// This collection is replaced each time the categories are successfully read from the XML,
+        /// so it only ever holds the special days of the latest read. A failed read leaves it unchanged.
         /// </summary>
         public Dictionary<int, XmlSpecialDay> SpecialDays
         {
@@ -38,32 +40,46 @@
         /// <param name="reader">XmlReader containing the XML to be ingested</param>
         public void ReadXml(XmlReader reader)
         {
-            // This clears only the category map. The flat SpecialDays map keeps entries from an
-            // earlier read, so a second ReadXml on the same instance can hit duplicate keys.
-            Clear();
+            // Load into locals first, so that a read which fails part way leaves both the
+            // categories and the flat SpecialDays map as they were before the call.
+            Dictionary<string, XmlSpecialDayCategory> loadedCategories = new Dictionary<string, XmlSpecialDayCategory>();
+            Dictionary<int, XmlSpecialDay> loadedSpecialDays = new Dictionary<int, XmlSpecialDay>();
             if (!reader.IsEmptyElement)
             {
-                // Read all the elements in this node into specialDayCategory instances
-                while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
+                // Read all the elements in this node into specialDayCategory instances.
+                // MoveToContent steps over comments and white space, which ReadSubtree would refuse.
+                while (reader.Read() && (reader.MoveToContent() != XmlNodeType.EndElement))
                 {
                     XmlSpecialDayCategory loadedCategory = _ser.Deserialize(reader.ReadSubtree()) as XmlSpecialDayCategory;
                     // The reader must land on a category element; a child that deserialises to
                     // something else gives null here, and reading Name from it throws.
-                    this.Add(loadedCategory.Name, loadedCategory);
+                    AddUnique(loadedCategories, loadedCategory.Name, loadedCategory, loadedCategory.Name, "name");
                     // Also add the special days collection built for this category to the collection of all special days.
                     // this greatly simplifies retrieval if a list of all special days (not just those in give categories) is required.
                     foreach (KeyValuePair<int, XmlSpecialDay> entry in loadedCategory.SpecialDays)
                     {
                         // Special days from every category go into one flat map keyed by the same
                         // sequence number as the per-category map. The same key in two categories
-                        // makes Add throw and stops the whole read.
-                        _specialDays.Add(entry.Key, entry.Value);
+                        // makes AddUnique throw and stops the whole read.
+                        AddUnique(loadedSpecialDays, entry.Key, entry.Value, loadedCategory.Name, "special day key");
                     }
                 }
                 // This steps past the collection's end element so the outer serialiser continues
                 // at the next sibling. An empty element skips this, because the outer serialiser
                 // already treats it as consumed.
                 reader.Read(); //move the reader off the node so the first write won't fail
+            }
+
+            // Everything was read, so it can now replace whatever an earlier read left here.
+            Clear();
+            foreach (KeyValuePair<string, XmlSpecialDayCategory> entry in loadedCategories)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+            _specialDays.Clear();
+            foreach (KeyValuePair<int, XmlSpecialDay> entry in loadedSpecialDays)
+            {
+                _specialDays.Add(entry.Key, entry.Value);
             }
         }
 
@@ -81,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Add an entry read from the XML, refusing a key that an earlier category already used.
+        /// </summary>
+        /// <param name="target">Dictionary being loaded.</param>
+        /// <param name="key">Key of the new entry.</param>
+        /// <param name="value">Value of the new entry.</param>
+        /// <param name="categoryName">Name of the category being read, for the error text.</param>
+        /// <param name="keyKind">What the key stands for, for the error text.</param>
+        private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> target, TKey key, TValue value, string categoryName, string keyKind)
+        {
+            if (target.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("Special day category '{0}' repeats the {1} '{2}' of an earlier category.", categoryName, keyKind, key));
+            }
+            target.Add(key, value);
+        }
+
         // Holds the serialiser instance apprpriate to this object
         private static XmlSerializer _ser = new XmlSerializer(typeof(XmlSpecialDayCategory), Constants.BaseNamespace);
     }
